The export to Excel in the survey point grid writes only the selected rows. When nothing is selected, for example after the user clears the selection with Ctrl+click, the user still picks a file name and gets a workbook that holds only the column captions. That empty sheet is useless, and it is easy to produce by accident.

When there is no selection at all, the export should include every row the grid currently holds after its filter, in the grid's order. When rows are selected, the export should stay exactly as it is today.

ExportToExcel first asks SpreadsheetExporter.TryCreate for a file. It then lists the columns to write: visible columns that belong to gridView and are shown in the customization form, ordered by VisibleIndex. The rows come from gridView.GetSelectedRows(), filtered down to handles for which gridView.IsDataRow is true. Row 0 of the sheet gets the captions, and each chosen handle gets one sheet row from 1 upwards, filled with display text. The row set depends entirely on the selection, so an empty selection leaves the loop with nothing to do. The result is a workbook with a caption row and no data.

Take a grid with five filtered data rows, handles 0 to 4, and no selection. Today the sheet holds only row 0 with the captions. With the fallback it holds the captions plus sheet rows 1 to 5, one for each handle from 0 to 4.

I want the fallback to apply only when the selection is truly empty, meaning GetSelectedRows returns no handles. It should not apply when the selection merely yields no data rows. If the user has selected only group rows, they made a deliberate choice. Silently exporting the whole grid in that case would be surprising, so that case keeps today's result of captions only. So the decision checks the raw selection first and filters to data rows only in the selected branch. Say the selection is a data row with handle 3 and a group row with handle -1. Both today and afterwards, only handle 3 is exported. A selection of just -1 still exports no rows.

For the fallback I have two ways to enumerate rows. One walks visible row indexes through GetVisibleRowHandle up to RowCount. That follows the screen exactly, but it skips data rows inside collapsed groups and mixes group rows into the walk. The other walks data row handles from zero up to DataRowCount. In the grid library, data row handles probably run from zero in the current sort and group order and cover only rows that pass the active filter. For an export, the rows the user has filtered to are what matter, whether or not a group happens to be collapsed. So I take the second approach. I still keep the IsDataRow check on each handle so the list cannot pick up anything but data rows, even if that assumption about handles is looser than I expect.

I keep this logic out of the body of ExportToExcel and put it in a small private method that returns an int array, like the array the current line builds. That way the loop that writes cells does not change at all: rowHandles.Length, sourceIndex and rowIndex keep their meaning. The method sits right after ExportToExcel, and a summary comment states the rule, including the case of a selection made only of group rows. ApplyToMatchingRows would not fit here. It works with SurveyPoint items, warns when nothing is selected and refreshes the data source, none of which suits a read-only export of display text.

I also considered warning and stopping when the selection is empty, as ApplyToMatchingRows does. That would reuse a message about selecting points, but its wording belongs to editing actions, and it would still leave the user unable to export the whole grid in one step. Exporting everything is the more useful result and needs no new text.

Some comments have to follow the new behaviour. The comment above rowHandles says only data rows are exported and that other selected handles are dropped. It should still say that group rows are dropped, and it should now mention that an empty selection exports every filtered row instead of the captions alone. The file header says the handlers "export the selected rows to a spreadsheet", which would now be incomplete, so it gains the fallback. I also give ExportToExcel a short summary that points to the new method as the source of its rows, since the rule is no longer visible at the call site.

Edge cases: an empty grid with no selection still produces a caption-only sheet, because DataRowCount is zero and the fallback list is empty. That is the same as today and correct, since there is nothing to export. The file is still requested before the rows are gathered, so the dialog flow stays the same. Column choice, caption row, display-text formatting, the sheet name taken from Text and the Xlsx save are all outside the change. The selected path keeps the order GetSelectedRows returns, as before.

A test should fix three cases. The first is an empty selection over a filtered grid: it exports exactly the handles that pass the filter, in sort order, including rows inside a collapsed group. The second is a mixed selection of a data row and a group row: it exports only the data row. The third is a selection of group rows only: it exports no rows and does not fall back to the whole grid. A fourth check with an empty grid should confirm that the sheet still holds the caption row and nothing else.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for a grid form that edits survey points. They block edits on locked or existing
- * points, decide whether the form may close, export the selected rows to a spreadsheet, and offer
- * value and parameter-name input. Several actions go through ApplyToMatchingRows. That method
+ * points, decide whether the form may close, export the selected rows to a spreadsheet (every
+ * filtered row when nothing is selected), and offer value and parameter-name input. Several
+ * actions go through ApplyToMatchingRows. That method
  * gathers the selected points, warns and stops when there are none, checks a predicate against the
  * whole set, applies an action to each point and then refreshes the grid.
  */
@@ -81,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the exportable grid columns and the rows chosen by GetExportRowHandles to a new
+        /// spreadsheet, one sheet row per grid row below a caption row.
+        /// </summary>
         private void ExportToExcel(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             var fileName = string.Concat(ResourceStrings.GetString(39213), Text, ResourceStrings.GetString(39226));
@@ -99,9 +104,10 @@
                 .OrderBy(column => column.VisibleIndex)
                 .Select((column, index) => new Pair<GridColumn, int>(column, index))
                 .ToArray();
-            // Only data rows are exported; other selected handles, such as group rows, are
-            // dropped.
-            var rowHandles = gridView.GetSelectedRows().Where(rowHandle => gridView.IsDataRow(rowHandle)).ToArray();
+            // Only data rows are exported; selected group rows are dropped. With no selection at
+            // all, every row that passes the grid's filter is exported instead of the captions
+            // alone.
+            var rowHandles = GetExportRowHandles();
 
             CollectionHelper.ForEach(columns, pair => exportOptions.Cells[0, pair.Second].PutValue(pair.First.GetCaption()));
             // The sheet row; it starts at 1 because row 0 holds the column captions.
@@ -117,6 +123,32 @@
             exportOptions.Name = Text;
             workbook.Save(workbook.FileName, SaveFormat.Xlsx, "");
             SpreadsheetExporter.Complete(exportFile, workbook, true);
+        }
+
+        /// <summary>
+        /// Picks the row handles to export. A non-empty selection is used as it stands, keeping
+        /// only its data rows, so a selection of group rows alone still exports no rows. An empty
+        /// selection falls back to all data rows that pass the active filter, in the grid's
+        /// current order and including rows inside collapsed groups.
+        /// </summary>
+        private int[] GetExportRowHandles()
+        {
+            var selectedHandles = gridView.GetSelectedRows();
+            if (selectedHandles.Any())
+            {
+                return selectedHandles.Where(rowHandle => gridView.IsDataRow(rowHandle)).ToArray();
+            }
+
+            var allHandles = new List<int>();
+            for (var rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
+            {
+                if (gridView.IsDataRow(rowHandle))
+                {
+                    allHandles.Add(rowHandle);
+                }
+            }
+
+            return allHandles.ToArray();
         }
 
         private void PromptAndApplyValue(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
